The comparison of two address configs is longer than what it decides. Every member has its own block that returns false, and the question of whether either side has Data is spread over checks at both ends of the method. A reader has to put them together to see what happens when Data is missing. Setting up the default connection configuration is similarly piecemeal.

Please simplify both so that each rule is stated once, and say in the documentation how missing Data is treated. Results must stay exactly as they are for every existing caller.

The comparison is a run of separate if blocks, and each one does nothing but return false. Id and LastChangeOn come first, then two blocks about null Data, then Name, _addressConfigurationType and IsDefault, and finally a block that calls Data.CompareTo. Only when all of them have been passed does the method return true. Nothing in it is wrong, but the length hides how simple the rule is: five plain members must match, and so must Data.

The awkward part is Data. Three conditions deal with it, two near the top and one at the very end, with three unrelated member checks in between. The comment above the first two exists only to explain that they protect a call much further down. Anyone who moves or removes one of those blocks has to remember that the last block relies on them. The case where both sides have no Data is never stated at all; it follows from none of the three conditions being true.

I want the method to fall into two steps. The first covers the five plain members in one condition joined with ||, so there is a single return false for all of them. The second covers Data: if either side is null, the answer is whether both are null, and otherwise the answer is whatever Data.CompareTo returns. The null rule then sits directly above the call it protects, and the shared null case is written out instead of implied.

I considered turning the whole thing into one returned expression joined with &&. It would be shorter still, but the Data part would need a nested conditional inside the chain, and that is the very part I am trying to make easier to read. A separate helper for the Data comparison would also work, yet it would have one caller and only move a few lines elsewhere. Two short if statements with braces match the way the method is already written.

The order of the checks shifts slightly, because Name, the configuration type and IsDefault are now looked at before the null question instead of after it. That cannot alter the result: every one of these checks leads to the same false, so it does not matter which of them catches a difference first. What I do want to keep is that Data.CompareTo runs last, after all the cheap comparisons, and never with a null on either side. Both hold. I also keep the same != operators and keep reading _addressConfigurationType directly, so no comparison changes its meaning.

Take two configs that agree on the five plain members and both have null Data. Today the first null check is false because other.Data is null, the second is false because this.Data is null, the member checks pass, the last block is skipped for the same reason, and the method returns true. In the new form the first condition is false, the second is true because a Data is null, and it returns true because both are. If only other.Data is null, today the second null check returns false; in the new form the same null block is entered and yields false, since this.Data is not null.

As a second example, let both sides have Data but let the names be "North" and "South", with the same Id and LastChangeOn. Today both null checks are passed and the Name block returns false before Data.CompareTo is called. In the new form the first condition is true at its third operand and returns false, again without touching Data. If the names match too, along with the type and IsDefault, both forms end with the result of Data.CompareTo.

The default setup has a smaller version of the same habit. It assigns a fresh AddressConnectionConfiguration to Data and then goes back through the property twice to set UseValrezaConnection and AccessRights. An object initializer says this in one statement, with the same two values, true and AccessRights.READ. It also means Data receives the new object only once both settings are in place, and not while it is still half prepared.

The client service and the profile editing control both call CompareTo on a config from the database to find out whether it differs from the one in hand, so a changed answer would probably show up as a missed or a needless save. That is why I treat this strictly as a restructuring. The comment about the two null checks would no longer be true, so it has to be rewritten, and the summary gains a sentence on missing Data because that rule is worth knowing without reading the body.

Tests should pin down the four combinations of null and present Data with all else equal, then one difference at a time in Id, LastChangeOn, Name, configuration type and IsDefault, each expected to give false. A pair whose Data differs in content should give false as well, and a pair with equal Data should give true. For the defaults, it is enough to check that a previously filled Data is replaced by a new object with UseValrezaConnection set to true and AccessRights set to READ.

@@ -87,9 +87,11 @@
         /// </summary>
         public void CreateDefaultAddressConnectionConfiguration()
         {
-            Data = new AddressConnectionConfiguration();
-            Data.UseValrezaConnection = true;
-            Data.AccessRights = AccessRights.READ;
+            Data = new AddressConnectionConfiguration
+            {
+                UseValrezaConnection = true,
+                AccessRights = AccessRights.READ
+            };
         }
 
         /// <summary>
@@ -147,6 +149,7 @@
 
         /// <summary>
         /// Compares the values of two instances, not the memberwise hash.
+        /// Missing Data only matches missing Data.
         /// </summary>
         /// <param name="other">The other instance.</param>
         /// <returns>True if the two objects are equal.</returns>
@@ -157,49 +160,23 @@
                 return false;
             }
 
-            if (this.Id != other.Id)
+            if (this.Id != other.Id
+                || this.LastChangeOn != other.LastChangeOn
+                || this.Name != other.Name
+                || this._addressConfigurationType != other._addressConfigurationType
+                || this.IsDefault != other.IsDefault)
             {
                 return false;
             }
 
-            if (this.LastChangeOn != other.LastChangeOn)
+            // If either side has no Data, the two only match when both have none. The Data.CompareTo
+            // call below is therefore only reached when both sides have Data.
+            if (this.Data == null || other.Data == null)
             {
-                return false;
+                return this.Data == null && other.Data == null;
             }
 
-            // The two checks on null Data make sure the Data.CompareTo call below is only reached
-            // when both sides have Data.
-            if (this.Data == null && other.Data != null)
-            {
-                return false;
-            }
-
-            if (this.Data != null && other.Data == null)
-            {
-                return false;
-            }
-
-            if (this.Name != other.Name)
-            {
-                return false;
-            }
-
-            if (this._addressConfigurationType != other._addressConfigurationType)
-            {
-                return false;
-            }
-
-            if (this.IsDefault != other.IsDefault)
-            {
-                return false;
-            }
-
-            if (this.Data != null && !this.Data.CompareTo(other.Data))
-            {
-                return false;
-            }
-
-            return true;
+            return this.Data.CompareTo(other.Data);
         }
 
         public bool IsDefault { get; set; }
